When a function button's Title or TitleFont is changed while the button is already on screen, the old title can stay visible until something else happens to redraw it. A new title or title font should show up by itself, so menus never display stale titles.

Both setters only store the value. Title writes to title, TitleFont writes to titleFont, and neither tells the control that its appearance is out of date. Windows Forms repaints a control only when some part of it has been invalidated, and a plain field write does not do that. A button showing "1" that is given Title = "2" therefore holds "2" in the field while "1" can remain on screen until a hover, a resize or an uncovered window happens to trigger a paint.

The menu code sets Title and TitleFont right after constructing each button, which is probably why this goes unnoticed: the first paint comes later and picks up both values. Calling Invalidate at every place that changes a title would also work, but each caller would have to remember it. The setters are where the change is known, so I want the repaint request there. I prefer Invalidate to Refresh because it only queues a paint, so setting the title and then the font in a row does not force two immediate draws.

I also compare before storing, so assigning the current value again costs nothing. With "1" on screen, Title = "2" stores "2" and requests a repaint, and a second Title = "2" does nothing. For the font, the comparison is by reference: replacing the initial 28-pixel Arial with a 20-pixel one stores it and repaints, and a separate Font object with identical settings is still stored and costs one redundant paint. That is harmless, and the getter keeps returning the exact object last assigned.

Setting either property before the control has a window handle stays safe, since Invalidate has nothing to do at that point. Null is still accepted and stored as it is today. A test should show a button, let it paint, then check that a different Title or TitleFont raises the Invalidated event once and that repeating the same assignment does not.

@@ -121,7 +121,15 @@
 		public string Title
 		{
 			get { return title; }
-			set { title = value; }
+			set
+			{
+				if ( title != value )
+				{
+					title = value;
+					// The title is painted by the button itself, so a new one needs a repaint.
+					this.Invalidate();
+				}
+			}
 		}
 
 		private Font titleFont = new Font("Arial",28, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -129,7 +137,15 @@
 		public Font TitleFont
 		{
 			get { return titleFont; }
-			set { titleFont = value; }
+			set
+			{
+				// Fonts are compared by reference, so the object last assigned is always kept.
+				if ( titleFont != value )
+				{
+					titleFont = value;
+					this.Invalidate();
+				}
+			}
 		}
 		
 		protected override void DrawImageAndText(Graphics g, Image img, Color fontColor)
